The tray's Pause/Resume item can say the opposite of what it does. Its label is set only when the menu is built or when the item itself is clicked. If the pause state changes anywhere else in the app, the label goes stale. A click then simply flips the flag, so choosing "Pause" can resume the app and leave the label unchanged.

The item should always offer the action that fits the current state. Choosing it should do what its label says. Choosing an action that is already in effect should not start or stop the save timers again.

The pause entry is a single `ToolStripMenuItem` kept in `_pauseItem`. `BuildMenu` sets its text once from `Settings.Current.Paused`. The click handler does four things. It flips `Settings.Current.Paused`, rewrites the text from the new value, calls `WindowManager.Stop()` or `WindowManager.RestartPeriodicSave()` depending on the new value, and then calls `UpdateTooltip`. Nothing else touches the label. The menu is rebuilt only through `RefreshMenu`, which is meant for language changes.

`Paused` is a plain settable property on the shared settings object, so other parts of the app can probably change it, for example the settings window. When that happens, the tray menu still shows whatever label it was built with. The click handler does not know what the user saw. It just negates the flag.

Take an example. The menu was built while `Paused` was false, so the item reads "TrayPause". Later `Paused` becomes true somewhere else. The user opens the menu and sees the pause text, although the app is already paused. Clicking it sets `Paused` to false and calls `RestartPeriodicSave`. The label is then rewritten from false, so it still reads "TrayPause". The user asked for a pause and got a resume, and nothing on screen shows that.

There are two parts to the fix. First, the label must be brought up to date before the user sees it. `ContextMenuStrip` raises `Opening` before it is shown, and that is the right moment to re-read `Settings.Current.Paused` and set the text. I will also call `UpdateTooltip` there. It already reads the same flag and the monitor count, and both can be stale for the same reason. This is cheap, and it happens only when the user right-clicks.

Second, the click should act on the choice shown, not flip a flag blindly. I record the state the label was built from in the item's `Tag`, next to the text. The click then asks for the opposite of that displayed state. Usually this gives the same result as flipping. It differs when the state changes while the menu is open, for example through a hotkey. In that case, clicking "Pause" still means "be paused", and the app does not do the reverse.

I considered a simpler route: keep the toggle and rely only on the `Opening` sync. That covers the usual case. It still leaves a window in which the label and the action disagree, and tracking the displayed state costs only a `Tag` assignment. I also considered having `RefreshMenu` run whenever the pause state changes elsewhere. That needs the other code to know about the tray. It also rebuilds the whole menu for a one-word change, and `RefreshMenu` is documented for language changes only.

Because the click now expresses a wanted state, the state change goes into one private method that takes the target value. If the settings already match, it must not call into `WindowManager`. Calling `RestartPeriodicSave` while saving is already running would push the next save a full interval away, according to the existing comment. Calling `Stop` again on a paused app is needless. So `Paused` is set, and the timers are stopped or restarted, only when the value actually changes. After that the method always re-syncs the label and the tooltip, so a no-op choice still corrects what is shown.

The text choice between "TrayResume" and "TrayPause" appears twice today, in the constructor call and in the handler. I move it into one small helper so the construction path, the opening sync and the post-click sync all agree. The item is now created empty and filled by the same sync routine. This keeps its initial text identical to today's for both values of `Paused`.

The timer comment ("Pausing disposes both timers. Resuming starts periodic saving again…") moves with the `Stop`/`RestartPeriodicSave` calls into the new method, where it is still true. `BuildMenu`'s doc comment says texts are read from Strings at build time. That is still correct for every item. The pause item is now also refreshed on opening, but it still reads from Strings.

Here is the same example after the change. The menu was built with `Paused` false, so the `Tag` is false and the text is "TrayPause". `Paused` becomes true elsewhere. On right-click, `Opening` sets the text to "TrayResume" and the `Tag` to true. Clicking it requests `Paused = false`. That differs from the current value, so the flag is cleared, `RestartPeriodicSave` runs, and the label goes back to "TrayPause". Now a second case: the menu is open showing "TrayPause", and the state turns paused before the click. The click requests `Paused = true`. That already holds, so no timer call is made, and the label is corrected to "TrayResume".

Edge cases still to handle. `SyncPauseItem` must tolerate `_pauseItem` being null, because `UpdateTooltip` and the helpers can run before or apart from menu construction. The click handler reads the `Tag` with a type test, so an unset `Tag` counts as "not paused". That matches what `SyncPauseItem` would have written for the default state. After a `RefreshMenu`, the new item is synced at construction, so the old closures do not matter once that menu is dropped. Public members and their behaviour for callers stay as they are: `Init`, `RefreshMenu`, `UpdateTooltip`, `ShowBalloon` and `Dispose` keep their signatures.

A test should pin down several cases. When `Paused` is changed outside the tray and the menu opens, the item shows the resume text. Choosing it clears `Paused` and restarts periodic saving exactly once. Choosing the label that matches the current state leaves `Paused` untouched, calls neither `Stop` nor `RestartPeriodicSave`, and ends with the correct label. A normal pause followed by a resume through the menu should behave exactly as before. That covers the label text, the flag value, and one timer call per real change.

@@ -42,6 +42,14 @@
     {
         _menu = new ContextMenuStrip();
 
+        // The pause state can change elsewhere in the app. The pause item is brought in line with
+        // it every time the menu opens, so it never offers the wrong action.
+        _menu.Opening += (s, e) =>
+        {
+            SyncPauseItem();
+            UpdateTooltip();
+        };
+
         _menu.Items.Add(Strings.Get("TraySettings"), null, (s, e) =>
         {
             System.Windows.Application.Current.Dispatcher.Invoke(ShowSettings);
@@ -69,19 +77,14 @@
 
         _menu.Items.Add(new ToolStripSeparator());
 
-        _pauseItem = new ToolStripMenuItem(
-            Settings.Current.Paused ? Strings.Get("TrayResume") : Strings.Get("TrayPause"));
+        _pauseItem = new ToolStripMenuItem();
+        SyncPauseItem();
         _pauseItem.Click += (s, e) =>
         {
-            Settings.Current.Paused = !Settings.Current.Paused;
-            _pauseItem.Text = Settings.Current.Paused ? Strings.Get("TrayResume") : Strings.Get("TrayPause");
-            // Pausing disposes both timers. Resuming starts periodic saving again, with the first
-            // save a full interval away.
-            if (Settings.Current.Paused)
-                WindowManager.Stop();
-            else
-                WindowManager.RestartPeriodicSave();
-            UpdateTooltip();
+            // The label is what the user chose. Acting on the state it was built from, rather than
+            // flipping the flag, keeps a stale label from doing the opposite of what it says.
+            bool shownPaused = _pauseItem?.Tag is bool b && b;
+            SetPaused(!shownPaused);
         };
         _menu.Items.Add(_pauseItem);
 
@@ -99,6 +102,37 @@
         BuildMenu();
         _notifyIcon.ContextMenuStrip = _menu;
     }
+
+    private void SetPaused(bool paused)
+    {
+        if (Settings.Current.Paused != paused)
+        {
+            Settings.Current.Paused = paused;
+            // Pausing disposes both timers. Resuming starts periodic saving again, with the first
+            // save a full interval away. Neither runs when the state is already as requested.
+            if (paused)
+                WindowManager.Stop();
+            else
+                WindowManager.RestartPeriodicSave();
+        }
+        SyncPauseItem();
+        UpdateTooltip();
+    }
+
+    /// <summary>
+    /// Sets the pause item's text from the current state and remembers that state in its Tag, so a
+    /// click acts on what the user saw.
+    /// </summary>
+    private void SyncPauseItem()
+    {
+        if (_pauseItem == null) return;
+        bool paused = Settings.Current.Paused;
+        _pauseItem.Text = PauseItemText(paused);
+        _pauseItem.Tag = paused;
+    }
+
+    private static string PauseItemText(bool paused) =>
+        paused ? Strings.Get("TrayResume") : Strings.Get("TrayPause");
 
     public void UpdateTooltip()
     {
